Saving a new name or password on the profile screen is fragile. If the server call fails or throws, the background thread is left with an unhandled exception, which probably closes the app. A plain refusal from the server gives no message at all. A quick double tap can send the same request twice. The screen also reads its fields from a worker thread. I want each request sent once, with the values the user typed at the moment of the tap. The form should always come back usable after a failure, and it should say clearly whether the change worked.

Today both buttons are wired the same way. The click handler starts a new thread and calls `Btn_Guardar_Click` or `Btn_Cambiar_Click` on it, so the whole handler body runs off the UI thread. That includes the reads of `txt_Nombre.Text`, `txt_Pass.Text` and `txt_NuevaPass.Text`, and the block that disables the fields and hides the buttons. That block is posted with `RunOnUiThread`, so it only runs once the UI thread gets around to it.

That ordering causes the double-submit problem. A tap is handled on the UI thread: it starts thread one, and thread one posts the lock-out. If a second tap is already queued ahead of that posted block, its handler starts thread two before either button is hidden. The comment in `Btn_Guardar_Click` claims the two requests can't overlap, but it only holds once the posted block has actually run. Reading view text from a worker thread is also outside what Android guarantees, even when it usually appears to work.

The second weakness is how a request fails. `CambiarPass` and `CambiarNombre` are blocking network calls with no try/catch around them. An exception thrown on a bare `Thread` is unhandled and probably takes the process down. Even without an exception, `respuesta.ToUpper()` throws if the call returns null. And when the server answers with something that does not contain "OK", the else branch re-enables the form silently. The user sees the spinner vanish and the buttons return, with no hint that nothing was saved.

The third weakness is in the name flow. After a successful `CambiarNombre`, the OK branch posts a block that sets `user.Nombre = txt_Nombre.Text.Trim()`, calls `UpdateUsuario` and shows the toast. Then it calls `this.Finish()` straight away on the worker thread, as its own comment admits. So the activity is asked to finish before the user object is updated. The name stored is whatever the field holds when the posted block finally runs, not necessarily the value that was sent.

The fix I want flips the split. The click handlers run on the UI thread, which happens naturally if they are attached directly as `btn_Guardar.Click += Btn_Guardar_Click;`. Their signatures already match the event, so no wrapper is needed. Each handler trims the field values into locals, validates them there, and locks the form synchronously before anything else happens. Because the buttons are made invisible within the same UI message that handles the tap, a second tap cannot reach them, and the no-overlap claim becomes true by construction. Only the server call moves onto a new thread, and it works with the captured locals instead of touching the views.

I considered keeping the thread-per-tap wiring and adding a busy flag checked at the top of each handler. That would stop duplicates, but it still leaves the view reads on the worker thread. It also adds state that must be reset on every exit path. Locking the form on the UI thread before the worker starts makes the existing visibility changes do the job, so I prefer it.

The lock and unlock code is currently written out four times, once for each direction in each handler, always as the same six assignments. I fold that into one `BloquearFormulario(bool)` helper. When locking, it disables the three fields, shows `pgrs_Loading` and hides both buttons; when unlocking, it reverses each of those. It must only be called on the UI thread, and every call site in the new code is either a click handler or a `RunOnUiThread` block. The OK test, `respuesta.ToUpper().Contains("OK".ToUpper())`, becomes a small `EsRespuestaOk` helper that also treats a null response as a failure. The comparison itself stays exactly as it is, so any response the server sends today is judged the same way.

On the worker side, each call is wrapped in a try with an empty catch, which matches how the rest of the screen handles lookup failures. An exception then leaves `respuesta` null. A single `RunOnUiThread` block decides the outcome from it. On success it shows the existing toast text and then calls `Finish`, so the toast and any model update come first and the activity closes last, all on the UI thread. On failure it unlocks the form and shows a new toast: "No se pudo actualizar la contraseña." for the password and "No se pudo actualizar el nombre." for the name. These two texts are the only new user-visible strings. The success texts and the mismatch text "Las contraseñas no coinciden." stay word for word.

For the password, the existing rule holds. The trimmed new password must equal the trimmed confirmation, and only the trimmed `txt_NuevaPass` value is sent. I keep the `if`/`else` shape. The mismatch branch now runs on the UI thread, so the toast is shown directly instead of through `RunOnUiThread`, and as before nothing has been disabled at that point. I deliberately add no new rule about empty fields. Two empty fields still match and still send an empty string, as they do today; changing what counts as acceptable input is a separate decision.

For the name, the trimmed text is captured before the thread starts. The same local is what `CambiarNombre` receives and what `user.Nombre` is set to after an OK, and `UpdateUsuario` still runs after that assignment. This closes the gap where an edit made during the request could end up in the model without being sent. In practice the field is disabled while the request runs, but the capture makes the guarantee explicit rather than incidental.

Take the case where someone types "clave1" in both password fields and the server answers "OK". Today the worker reads both fields, posts the lock, calls `CambiarPass("clave1")`, posts the success toast and calls `Finish` from the worker. With the new lines, the handler reads "clave1" twice on the UI thread, locks the form, and the worker calls `CambiarPass("clave1")`. The posted block then shows "Su contraseña fue actualizada." and finishes the activity. Now suppose the network is down and `CambiarPass` throws. Today that exception escapes the thread with the form still locked, and the app probably dies. With the new lines, `respuesta` stays null, `EsRespuestaOk` returns false, the form is unlocked and the failure toast appears.

A second example is the name " Ana " with the server answering "ERROR". Today the form comes back silently. With the new lines, `CambiarNombre("Ana")` is called, "ERROR" does not contain "OK", and the user sees "No se pudo actualizar el nombre." with the form editable and `user.Nombre` untouched. Had the answer been "ok", upper-casing turns it into "OK", so the name becomes "Ana", `UpdateUsuario` runs, the toast shows, and `Finish` follows.

Some things stay as they are. `OnCreate`, `CargarUI` and how the user is fetched from `Referencias.AppReferences` are not part of this. The `using System.Threading;` import is still needed because the worker threads remain. The activity is still opened from the suggestions screen by a plain intent, so nothing about how it is started changes. The handler methods stay private, with the same names and signatures.

A test should pin down four behaviours. A mismatch shows the mismatch toast and sends nothing. A failed or thrown request leaves all three fields enabled, both buttons visible and the spinner hidden, with the matching failure toast. A success closes the screen only after the toast is shown. And a second tap while a request runs cannot start another request, because both buttons are already invisible by the time the handler returns.

@@ -66,14 +66,14 @@
             lbl_Sector = this.FindViewById<TextView>(Resource.Id.lbl_Sector);
             lbl_Email = this.FindViewById<TextView>(Resource.Id.lbl_Email);
             btn_Guardar = this.FindViewById<Button>(Resource.Id.btn_Guardar);
-            // Each tap starts a new thread, and sender and args are forwarded so the handlers keep
-            // the event signature.
-            btn_Guardar.Click += (s, e) => new Thread(() => Btn_Guardar_Click(s, e)).Start();
+            // The handlers run on the UI thread: they read the fields and lock the form there, and
+            // only the server request runs on a new thread.
+            btn_Guardar.Click += Btn_Guardar_Click;
 
             txt_Pass = this.FindViewById<EditText>(Resource.Id.txt_Pass);
             txt_NuevaPass = this.FindViewById<EditText>(Resource.Id.txt_NuevaPass);
             btn_Cambiar = this.FindViewById<Button>(Resource.Id.btn_Cambiar);
-            btn_Cambiar.Click += (s, e) => new Thread(() => Btn_Cambiar_Click(s, e)).Start();
+            btn_Cambiar.Click += Btn_Cambiar_Click;
 
             //LOADING
             pgrs_Loading = this.FindViewById<ProgressBar>(Resource.Id.pgrs_Loading);
@@ -133,61 +133,81 @@
         }
         
         /// <summary>
+        /// Bloquea o desbloquea el formulario mientras hay una petición en curso
+        /// </summary>
+        /// <param name="bloquear"></param>
+        void BloquearFormulario(bool bloquear)
+        {
+            // Must run on the UI thread. While locked both buttons are hidden, so neither action
+            // can start while a request runs.
+            txt_Nombre.Enabled = !bloquear;
+            txt_Pass.Enabled = !bloquear;
+            txt_NuevaPass.Enabled = !bloquear;
+
+            pgrs_Loading.Visibility = bloquear ? ViewStates.Visible : ViewStates.Invisible;
+            btn_Guardar.Visibility = bloquear ? ViewStates.Invisible : ViewStates.Visible;
+            btn_Cambiar.Visibility = bloquear ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Indica si la respuesta del servidor confirma la operación
+        /// </summary>
+        /// <param name="respuesta"></param>
+        /// <returns></returns>
+        static bool EsRespuestaOk(string respuesta)
+        {
+            // A failed request leaves no response, which counts as a failure.
+            return respuesta != null && respuesta.ToUpper().Contains("OK".ToUpper());
+        }
+
+        /// <summary>
         /// Accion del botón Cambiar
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void Btn_Cambiar_Click(object sender, EventArgs e)
         {
-            // The change is sent only when both fields match after trimming, and only the value of
-            // txt_NuevaPass is sent.
-            if(txt_NuevaPass.Text.Trim()== txt_Pass.Text.Trim())
-            {
-                RunOnUiThread(() =>
-                {
-                    txt_Nombre.Enabled = false;
-                    txt_Pass.Enabled = false;
-                    txt_NuevaPass.Enabled = false;
-
-                    // Both buttons are hidden, so neither action can start while this request
-                    // runs.
-                    pgrs_Loading.Visibility = ViewStates.Visible;
-                    btn_Guardar.Visibility = ViewStates.Invisible;
-                    btn_Cambiar.Visibility = ViewStates.Invisible;
-                });
-
-                // This call blocks and runs on the thread started in InicializarUI.
-                var respuesta = CALRENO.SIS_CALRENO.CambiarPass(txt_NuevaPass.Text.Trim());
-
-                if (respuesta.ToUpper().Contains("OK".ToUpper()))
-                {
+            // The fields are read here, on the UI thread. The change is sent only when both match
+            // after trimming, and only the value of txt_NuevaPass is sent.
+            var pass = txt_Pass.Text.Trim();
+            var nuevaPass = txt_NuevaPass.Text.Trim();
+
+            if(nuevaPass == pass)
+            {
+                // The form is locked before the worker starts, so a second tap can't send the
+                // request again.
+                BloquearFormulario(true);
+
+                new Thread(() =>
+                {
+                    string respuesta = null;
+                    try
+                    {
+                        // This call blocks, so it runs on its own thread.
+                        respuesta = CALRENO.SIS_CALRENO.CambiarPass(nuevaPass);
+                    }
+                    catch { }
+
                     RunOnUiThread(() =>
                     {
-                        Toast.MakeText(this, "Su contraseña fue actualizada.", ToastLength.Long).Show();
+                        if (EsRespuestaOk(respuesta))
+                        {
+                            Toast.MakeText(this, "Su contraseña fue actualizada.", ToastLength.Long).Show();
+                            this.Finish();
+                        }
+                        else
+                        {
+                            BloquearFormulario(false);
+                            Toast.MakeText(this, "No se pudo actualizar la contraseña.", ToastLength.Long).Show();
+                        }
                     });
-                    this.Finish();
-                }
-                else
-                {
-                    RunOnUiThread(() =>
-                    {
-                        txt_Nombre.Enabled = true;
-                        txt_Pass.Enabled = true;
-                        txt_NuevaPass.Enabled = true;
-
-                        pgrs_Loading.Visibility = ViewStates.Invisible;
-                        btn_Guardar.Visibility = ViewStates.Visible;
-                        btn_Cambiar.Visibility = ViewStates.Visible;
-
-
-                    });
-                }
+                }).Start();
                 
             }
             else
             {
                 // On mismatch nothing was disabled, so the form stays editable as is.
-                RunOnUiThread(() => Toast.MakeText(this, "Las contraseñas no coinciden.", ToastLength.Long).Show());
+                Toast.MakeText(this, "Las contraseñas no coinciden.", ToastLength.Long).Show();
             }
         }
 
@@ -198,50 +218,40 @@
         /// <param name="e"></param>
         void Btn_Guardar_Click(object sender, EventArgs e)
         {
-            // The same lock-out as Btn_Cambiar_Click, so the two requests can't overlap.
-            RunOnUiThread(() =>
-            {
-                txt_Nombre.Enabled = false;
-                txt_Pass.Enabled = false;
-                txt_NuevaPass.Enabled = false;
-
-                pgrs_Loading.Visibility = ViewStates.Visible;
-                btn_Guardar.Visibility = ViewStates.Invisible;
-                btn_Cambiar.Visibility = ViewStates.Invisible;
-            });
-
-            var respuesta = CALRENO.SIS_CALRENO.CambiarNombre(txt_Nombre.Text.Trim());
-
-            if (respuesta.ToUpper().Contains("OK".ToUpper()))
-            {
+            // The name is read here, on the UI thread, and the form is locked before the worker
+            // starts: the same lock-out as Btn_Cambiar_Click, so the two requests can't overlap.
+            var nombre = txt_Nombre.Text.Trim();
+            BloquearFormulario(true);
+
+            new Thread(() =>
+            {
+                string respuesta = null;
+                try
+                {
+                    respuesta = CALRENO.SIS_CALRENO.CambiarNombre(nombre);
+                }
+                catch { }
+
                 RunOnUiThread(() =>
                 {
-                    // The in-memory user changes only after the server reports OK, and
-                    // UpdateUsuario is called after that change.
-                    user.Nombre = txt_Nombre.Text.Trim();
-                    CALRENO.SIS_CALRENO.UpdateUsuario();
-
-                    Toast.MakeText(this, "Su nombre fue actualizado.", ToastLength.Long).Show();
+                    if (EsRespuestaOk(respuesta))
+                    {
+                        // The in-memory user changes only after the server reports OK, to the
+                        // value that was sent, and UpdateUsuario is called after that change.
+                        user.Nombre = nombre;
+                        CALRENO.SIS_CALRENO.UpdateUsuario();
+
+                        Toast.MakeText(this, "Su nombre fue actualizado.", ToastLength.Long).Show();
+                        // Finish runs after the user is updated and the toast is shown.
+                        this.Finish();
+                    }
+                    else
+                    {
+                        BloquearFormulario(false);
+                        Toast.MakeText(this, "No se pudo actualizar el nombre.", ToastLength.Long).Show();
+                    }
                 });
-                // Finish runs right away on this worker thread. The block posted above, which
-                // updates the user and shows the toast, runs later on the UI thread.
-                this.Finish();
-            }
-            else
-            {
-                RunOnUiThread(() =>
-                {
-                    txt_Nombre.Enabled = true;
-                    txt_Pass.Enabled = true;
-                    txt_NuevaPass.Enabled = true;
-
-                    pgrs_Loading.Visibility = ViewStates.Invisible;
-                    btn_Guardar.Visibility = ViewStates.Visible;
-                    btn_Cambiar.Visibility = ViewStates.Visible;
-                });
-
-                
-            }
+            }).Start();
         }
     }
 }
